The integer helpers only treat bits as on/off flags. When a few neighbouring bits of an int together hold a small number, there is no way to read that number, and the existing setter can only fill those bits or clear them. Callers are left to do their own shifting and masking, where a slip silently damages neighbouring bits. We want to read and replace such a number given the mask it occupies, leaving all other bits alone. An unusable mask, or a number too big for its bits, must be refused with an argument exception. Existing flag behaviour stays as it is.

The two integer helpers here are HasFlag and SetFlag. HasFlag answers whether every bit of a mask is set, by comparing value & flag with flag. SetFlag turns all the bits of a mask on or all of them off. Both are right for independent switches, and for a mask with a single bit they cover everything one can ask.

The gap opens when a mask has more than one bit and those bits together mean a number. Two adjacent bits can hold 0 to 3, but HasFlag only distinguishes 3 from everything else, and SetFlag can only produce 3 or 0. The values in between can be neither read nor written through these helpers, even though the signatures accept such a mask without complaint.

Take value 0b1101 with mask 0b0110. The masked bits are 0b0100, so the number stored there is 2. HasFlag returns false, because 0b0100 is not 0b0110, and that says nothing about the 2. To store 1 instead, SetFlag with on gives 0b1111, which is 3 in those bits, and with off gives 0b1001, which is 0. Neither is the wanted 0b1011.

I want a pair that mirrors the existing one: GetBitField reads the number and SetBitField replaces it. With the same inputs, GetBitField(0b0110) on 0b1101 shifts 0b0100 down by one and returns 2. SetBitField with number 1 clears the field to 0b1001, places 0b0010 there and returns 0b1011. The outer two bits survive in both directions, which is the property hand-written shifting tends to lose.

Stretching HasFlag or SetFlag to cover this would be the wrong route. A bool result cannot carry a number, and changing what a multi-bit mask means in HasFlag would alter answers that other code may depend on. Its rule that a flag of 0 always gives true is also documented right there, and it makes no sense for a field. So both keep their bodies, and I only give them a remark that points to the matching method for packed numbers.

The next choice is how the caller describes the field. A shift plus a width would work, but the existing helpers already take the position as a mask, and a mask constant states in one value which bits are involved. Passing both a mask and a shift would let them disagree. I therefore derive the shift from the mask, as the position of its lowest set bit.

That derivation needs rules for odd masks. A mask of 0 has no lowest bit, and a search for one would never end, so it has to be refused before the loop starts. A mask with a hole, such as 0b0101, describes no single number under a plain shift: the gap would let a stray value spill into a bit that belongs to something else. I refuse that too, with ArgumentException in both cases, since the fault lies in the argument itself.

The hole test is simple once the mask has been shifted down. A solid run then looks like 0b0011 or 0b0111, and adding one to it clears every bit of the run, so the AND of the two is 0. For 0b0101, adding one gives 0b0110, and the AND is 0b0100, so it is rejected. Both methods need the same check, so it lives in one private helper, GetMaskShift, and reading and writing cannot drift apart on what they accept.

The sign bit deserves care. An int shifted right keeps its sign, so a field that reaches bit 31 would come back smeared with ones. For a mask covering the top four bits holding 8, a signed shift by 28 gives -8. I do the shift on uint, which gives 8. The casts between int and uint sit in unchecked, because a project compiled with overflow checking would otherwise throw on perfectly ordinary negative values. The same goes for the plus one in the hole test, which wraps when the mask covers all 32 bits.

On the writing side, the question is what to do with a number that does not fit. Trimming it to the field would keep the neighbours safe but quietly store something else: 5 in a two-bit field would become 1. I prefer ArgumentOutOfRangeException, carrying the rejected number. The limit is the mask shifted down, so for 0b0110 it is 3; 3 is accepted and 4 is not.

Comparing as unsigned settles negative numbers in the same step. A -1 becomes the largest uint and fails against the limit of any narrower field. With a mask of all 32 bits the limit is itself the largest uint, so -1 passes and is returned unchanged by a later read. That makes the full-width case a plain replacement of the whole value, which is odd but consistent, and it needs no special branch.

SetBitField clears the old number by calling SetFlag with off instead of repeating value & ~mask. That method already promises to leave bits outside the mask untouched, and the new method needs exactly that promise. The number is then shifted into place and combined with OR. Because the range was checked first, it cannot reach beyond the mask.

The header comment and the class summary list what the helpers cover, so both should mention packed numbers. The header also says that each method stands alone. For the public methods this still holds, as there is no state and no call order, but the private mask check is now shared, so I word it that way. Nothing about the names, parameters or results of HasFlag and SetFlag moves, so existing calls should compile and behave as before.

Tests should pin the two worked values above, and then a round trip: for a three-bit mask, write each of 0 to 7 into both an all-zero and an all-ones value, read it back, and confirm that the bits outside the mask have not changed. Next come the limits: the largest number that fits, one more, and -1. Then a field ending at bit 31, a single-bit mask, and the full mask with a negative number. Finally, masks of 0 and 0b0101 must throw from both methods, so that the shared check stays wired into each.

@@ -1,8 +1,9 @@
 /*
- * Small stateless helpers: null-or-empty checks on sequences, bit-flag tests and edits on plain
+ * Small stateless helpers: null-or-empty checks on sequences, bit-flag tests and edits, and reads
+ * and writes of small numbers packed into a run of bits, both on plain
  * ints, mappings from text shape, layout and kerning values to derived categories, and logging of
- * an exception through LogWriter. Each method stands alone, with no shared state and no required
- * call order.
+ * an exception through LogWriter. Each public method stands alone, with no shared state and no
+ * required call order; the two packed-number methods share one private mask check.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 namespace LmCore.Utility
 {
     /// <summary>
-    /// 列挙値、整数フラグ、コレクション、例外に対する共通の拡張メソッドです。
+    /// 列挙値、整数フラグ、整数内のビットフィールド、コレクション、例外に対する共通の拡張メソッドです。
     /// </summary>
     public static class CommonExtensionMethods
     {
@@ -30,6 +31,9 @@
         /// <summary>
         /// 整数値に指定したフラグのビットがすべて立っているかどうかを返します。
         /// </summary>
+        /// <remarks>
+        /// 複数のビットで 1 つの数値を表す場合は、<see cref="GetBitField"/> で読み取ります。
+        /// </remarks>
         public static bool HasFlag(this int value, int flag)
         {
             // Every bit of flag must be set, not just one. For value 0b0110, flag 0b0010 gives
@@ -39,13 +43,55 @@
         }
 
         /// <summary>
+        /// 整数値のうち、マスクで指定した連続するビットに格納された数値を返します。
+        /// </summary>
+        /// <param name="value">数値を格納した整数値。</param>
+        /// <param name="mask">数値が占める連続したビットをすべて立てたマスク。</param>
+        /// <exception cref="ArgumentException">マスクが 0、またはビットが連続していない場合。</exception>
+        public static int GetBitField(this int value, int mask)
+        {
+            // For value 0b1101 and mask 0b0110, the masked bits are 0b0100 and the result is 2.
+            int shift = GetMaskShift(mask);
+            // The shift is done unsigned, so a field that reaches bit 31 is not filled with copies
+            // of the sign bit.
+            return unchecked((int)((uint)(value & mask) >> shift));
+        }
+
+        /// <summary>
         /// 整数値の指定したフラグのビットを立てた値、または落とした値を返します。
         /// </summary>
+        /// <remarks>
+        /// 複数のビットで 1 つの数値を表す場合は、<see cref="SetBitField"/> で書き込みます。
+        /// </remarks>
         public static int SetFlag(this int value, int flag, bool on)
         {
             // Bits outside flag are left untouched. For value 0b0110 and flag 0b0010, on gives
             // 0b0110 and off gives 0b0100.
             return on ? (value | flag) : (value & ~flag);
+        }
+
+        /// <summary>
+        /// 整数値のうち、マスクで指定した連続するビットの数値を置き換えた値を返します。
+        /// </summary>
+        /// <param name="value">数値を格納する整数値。</param>
+        /// <param name="mask">数値が占める連続したビットをすべて立てたマスク。</param>
+        /// <param name="number">格納する数値。</param>
+        /// <exception cref="ArgumentException">マスクが 0、またはビットが連続していない場合。</exception>
+        /// <exception cref="ArgumentOutOfRangeException">数値がマスクのビット数に収まらない場合。</exception>
+        public static int SetBitField(this int value, int mask, int number)
+        {
+            int shift = GetMaskShift(mask);
+            // Compared as unsigned, a negative number is larger than the limit of any field
+            // narrower than 32 bits, so it is refused here as well.
+            uint limit = unchecked((uint)mask) >> shift;
+            if (unchecked((uint)number) > limit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "数値がマスクのビット数に収まりません。");
+            }
+
+            // For value 0b1101, mask 0b0110 and number 1, the field is cleared to 0b1001 and the
+            // result is 0b1011.
+            return value.SetFlag(mask, false) | (number << shift);
         }
 
         /// <summary>
@@ -126,5 +172,34 @@
                 LogWriter.Write(TraceEventType.Error, 0, e);
             }
         }
+
+        /// <summary>
+        /// マスクを検証し、立っている最下位ビットの位置を返します。
+        /// </summary>
+        private static int GetMaskShift(int mask)
+        {
+            // Without this test the loop below would never find a set bit.
+            if (mask == 0)
+            {
+                throw new ArgumentException("マスクに 0 は指定できません。", nameof(mask));
+            }
+
+            int shift = 0;
+            uint run = unchecked((uint)mask);
+            while ((run & 1) == 0)
+            {
+                run >>= 1;
+                shift++;
+            }
+
+            // Adding 1 to an unbroken run of ones clears all of them, so any bit left in common
+            // means the mask has a hole. For a full 32-bit mask the sum wraps to 0.
+            if ((run & unchecked(run + 1)) != 0)
+            {
+                throw new ArgumentException("マスクのビットは連続している必要があります。", nameof(mask));
+            }
+
+            return shift;
+        }
     }
 }
